An icon-and-text radio button shows the same icon whether or not it is selected, so a row of them used as a switcher gives little sign of the current choice. Let callers give an optional second icon key, CheckedKeywordIcon, that is displayed while the button is checked. The normal icon should return afterwards, and buttons that don't set it must behave as today.

KeywordIcon is the only icon key this control has, and both accessors pass straight through to _baseObject. Nothing connects that key to IsChecked, so the image is the same in every state. A caller who wants a distinct selected icon has to handle the check events and rewrite KeywordIcon by hand, and must remember the old key to put it back. The control already owns both the checked state and the icon key, so the switch belongs here.

The helper reloads the image as soon as its key changes, according to the comment on KeywordIcon, so swapping the key is enough and I need no second image or template trigger. The catch is that the helper holds only one key. If I simply overwrote it, KeywordIcon would report the checked key while the button is selected, and a caller assigning KeywordIcon at that moment would wipe out the checked icon. So the control keeps its own copy of the normal key, and a flag says whether the checked icon is on display. While the flag is set, KeywordIcon reads and writes the copy; otherwise it goes to the helper as it does now.

To follow the state I prefer OnPropertyChanged filtered on IsCheckedProperty to separate overrides for checked and unchecked. A three-state button can go from true to null without ever being unchecked, and a pair of overrides would leave the checked icon stuck there. Calling the base method first and then reading the current IsChecked also gives the right result if a Checked handler changes the state again. The CheckedKeywordIcon setter runs the same update, so the order of attributes in XAML does not matter.

Take KeywordIcon "Tooth.Icon" and CheckedKeywordIcon "ToothSelected.Icon". Today, going from false to true leaves the helper on "Tooth.Icon". With the change it receives "ToothSelected.Icon", KeywordIcon still returns "Tooth.Icon", and going back to false or null hands "Tooth.Icon" to the helper again. If KeywordIcon is assigned "Crown.Icon" while the button is checked, the image stays put and the new key appears once the button is no longer checked. With no checked key, the update returns before touching the helper, so existing buttons see no extra reload.

When KeywordIcon was never assigned, the copy starts as string.Empty, which the helper documents as reverting to Keyword plus ".Icon". Restoring therefore brings back the default rather than freezing a computed key. One small consequence is that KeywordIcon reads as empty in that case while the checked icon shows, whatever the helper would return otherwise. Tests should pin down the round trip through true, false and null, assignment of KeywordIcon while checked, clearing CheckedKeywordIcon while checked, and both orders of setting IsChecked and the key. The comment on KeywordIcon also needs to say that its immediate reload waits while the checked icon is displayed.

@@ -33,17 +33,38 @@
         }
         /// <summary>
         /// Changing the icon key reloads the image immediately, even in design mode, and an empty
-        /// value reverts to Keyword plus ".Icon".
+        /// value reverts to Keyword plus ".Icon". While the checked icon is displayed, the new key
+        /// is kept and shown once the button is no longer checked.
         /// </summary>
         public string? KeywordIcon
         {
             get
             {
-                return _baseObject.KeywordIcon;
-            }
-            set
-            {
-                _baseObject.KeywordIcon = value;
+                return _showsCheckedIcon ? _keywordIcon : _baseObject.KeywordIcon;
+            }
+            set
+            {
+                _keywordIcon = value;
+                if (!_showsCheckedIcon)
+                {
+                    _baseObject.KeywordIcon = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Optional icon key displayed instead of KeywordIcon while the button is checked. An empty
+        /// value keeps the same icon in every state.
+        /// </summary>
+        public string? CheckedKeywordIcon
+        {
+            get
+            {
+                return _checkedKeywordIcon;
+            }
+            set
+            {
+                _checkedKeywordIcon = value;
+                UpdateDisplayedIcon();
             }
         }
         /// <summary>
@@ -168,5 +189,28 @@
             }
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsCheckedProperty)
+            {
+                UpdateDisplayedIcon();
+            }
+        }
+
+        private void UpdateDisplayedIcon()
+        {
+            bool showCheckedIcon = IsChecked == true && !string.IsNullOrEmpty(_checkedKeywordIcon);
+            if (!showCheckedIcon && !_showsCheckedIcon)
+            {
+                return;
+            }
+            _showsCheckedIcon = showCheckedIcon;
+            _baseObject.KeywordIcon = showCheckedIcon ? _checkedKeywordIcon : _keywordIcon;
+        }
+
         private IconAndTextButtonBaseObject _baseObject;
+        private string? _keywordIcon = string.Empty;
+        private string? _checkedKeywordIcon;
+        private bool _showsCheckedIcon;
     }
